The scroll panel decides whether a cell is visible only from the point where the cell is placed. A cell whose body already shows inside the clip rectangle, with that point still outside, counts as hidden. This matters most for the last cell: the streaming data manager fetches the next page only once the last cell is "visible", so loading comes late.

Visibility should come from the area a cell's widgets actually cover. A cell counts as visible when any part of it shows. Callers should also be able to ask whether a given cell of the list shows, and which cells show whole.

Today GetVisibleCells takes each cell's transform position, converts it into the panel's local space and compares it with panel.finalClipRegion. A cell counts as visible when Mathf.Abs(p.x - clip.x) <= clip.z * 0.5f and the same holds on y. That tests one point, the cell's pivot, against the clip rectangle. IsLastCellVisible builds the whole visible list and asks whether it contains the last cell. So the answer for the last cell also rests on that single point.

A cell is not a point. It is a prefab with sprites and labels that cover an area around the pivot. With the default centred pivot, half of a cell can be on screen while the pivot is still outside the clip, and the cell is reported as hidden. With a corner pivot it is worse: the cell can be almost entirely visible before it counts.

The streaming data manager calls IsLastCellVisible to decide when to fetch the next page. Because of the pivot test, that fetch starts later than it should: only after the user has scrolled the last cell halfway or further into view. The opposite question, whether a cell shows whole, cannot be asked at all. That question is the natural one for snapping or for marking items as seen.

Here is an example. Take a clip region of (0, 0, 400, 300), so x runs from -200 to 200 and y from -150 to 150. Take a last cell placed at (0, -170) whose widget is 100 high and centred on its pivot. Today |-170 - 0| = 170 > 150, so the cell is not visible, although its upper 30 units show. The new code spans the cell over y -220 to -120. For the partial test, max.y -120 >= -150 and min.y -220 <= 150, so it is visible. For the whole-cell test, min.y -220 < -150, so it is not. A cell placed at (0, -100) is visible under both old and new rules and also whole, since -150 >= -150 and -50 <= 150.

To measure a cell I use NGUIMath.CalculateRelativeWidgetBounds with the panel's cachedTransform as the reference and the cell's transform as the content. That yields the widgets' area directly in the panel's local space, the same space the clip region and the old InverseTransformPoint work in.

The obvious alternative is to read a size from UIGrid's cellWidth and cellHeight. That would be wrong for cells whose prefab is smaller or larger than the grid step, and it says nothing about where the pivot sits inside the cell. The widget bounds know both. Another alternative is the scroll view's own bounds helpers, but those cover the whole content, not one cell.

One case needs care: a cell with no active widgets. Probably CalculateRelativeWidgetBounds then returns a zero-size box, which might sit at the origin rather than at the cell. So when the size comes back as Vector3.zero, I fall back to a zero-size box at the cell's placed point. For such a box the partial test and the whole-cell test both reduce to minX <= p.x <= maxX and the same on y. That is exactly the old check, so those cells behave as before. Widgets that are inactive are probably left out of the bounds, which is right, since they do not draw.

The comparison itself is a plain rectangle test. I compute minX, maxX, minY and maxY from the clip centre and half its width and height. For partial visibility the cell's box must overlap that rectangle, touching edges included, as the old <= did. For whole visibility the box must lie inside it. Soft clipping edges still count as inside, as they do today, since finalClipRegion is used unchanged.

On the API, GetVisibleCells() keeps its signature and now returns the cells that show at least in part, in list order. A GetVisibleCells(bool fully) overload returns only the cells that show whole. IsLastCellVisible now asks about the last cell alone rather than building the full list, and means "any part shows". A public IsCellVisible(GameObject, bool) answers for a single cell. It returns false for null or for objects that are not cells of this list, so callers cannot get a meaningless answer for some unrelated object. The per-cell work lives in a private static overload that takes the panel. That way GetVisibleCells looks up DragPanel.panel once per call, not once per cell, and skips the list lookup.

Some behaviour stays as it was. Without a DragPanel, or a DragPanel without a panel, every non-null cell is visible, as before. Destroyed cells are skipped. The order of the returned list follows _cells.

The one visible difference for callers is the intended one. IsLastCellVisible turns true as soon as the last cell begins to show, so the data manager requests the next page earlier. TradeBuyPanel only clears the panel and is unaffected. CellCount, AddCells, Clear and Start are untouched. Mathf is no longer needed in this code, and no new import is required, because NGUIMath and Bounds come from libraries the file already uses.

A test should pin down several cases. A cell whose pivot lies outside the clip but whose widget overlaps it must be visible for the partial test and not for the whole-cell test. A cell lying fully inside must pass both. A cell entirely outside must fail both. A widget-less cell must give the same answer as the old pivot comparison, including a pivot exactly on the clip edge. Finally, IsCellVisible must return false for a GameObject that was never added and for one removed by Clear.

@@ -6,6 +6,7 @@
 /// A scrolling list of cells: one copy of CellPrefab an item, laid out by Grid inside DragPanel.
 /// With an ISVSimpleStreamingScrollPanel on the same object, it fetches all items from it when
 /// it starts and has it fill each cell.
+/// A cell counts as visible by the area its widgets cover, not only by where it is placed.
 /// </summary>
 public class SVSimpleStreamingScrollPanel : MonoBehaviour
 {
@@ -76,35 +77,80 @@
 		}
 	}
 
-	/// <summary>Whether the last cell is inside the clip rectangle.</summary>
+	/// <summary>Whether any part of the last cell shows inside the clip rectangle.</summary>
 	public bool IsLastCellVisible()
 	{
-		return _cells.Count > 0 && GetVisibleCells().Contains(_cells[_cells.Count - 1]);
+		return _cells.Count > 0 && IsCellVisible(_cells[_cells.Count - 1]);
 	}
 
-	/// <summary>The cells whose place lies inside the scroll view's clip rectangle.</summary>
+	/// <summary>The cells of which any part shows inside the scroll view's clip rectangle.</summary>
 	public List<GameObject> GetVisibleCells()
+	{
+		return GetVisibleCells(false);
+	}
+
+	/// <summary>
+	/// The cells that show inside the scroll view's clip rectangle, in list order;
+	/// with fully only those that show whole.
+	/// </summary>
+	public List<GameObject> GetVisibleCells(bool fully)
 	{
 		List<GameObject> visible = new List<GameObject>();
 		UIPanel panel = DragPanel != null ? DragPanel.panel : null;
 		foreach (GameObject cell in _cells)
 		{
-			if (cell == null)
-			{
-				continue;
-			}
-			if (panel == null)
-			{
-				visible.Add(cell);
-				continue;
-			}
-			Vector4 clip = panel.finalClipRegion;
-			Vector3 p = panel.cachedTransform.InverseTransformPoint(cell.transform.position);
-			if (Mathf.Abs(p.x - clip.x) <= clip.z * 0.5f && Mathf.Abs(p.y - clip.y) <= clip.w * 0.5f)
+			if (cell != null && IsCellVisible(panel, cell, fully))
 			{
 				visible.Add(cell);
 			}
 		}
 		return visible;
 	}
+
+	/// <summary>
+	/// Whether a cell of this list shows inside the clip rectangle; with fully only if it shows whole.
+	/// Any other object is never visible.
+	/// </summary>
+	public bool IsCellVisible(GameObject cell, bool fully = false)
+	{
+		if (cell == null || !_cells.Contains(cell))
+		{
+			return false;
+		}
+		return IsCellVisible(DragPanel != null ? DragPanel.panel : null, cell, fully);
+	}
+
+	private static bool IsCellVisible(UIPanel panel, GameObject cell, bool fully)
+	{
+		if (panel == null)
+		{
+			return true;
+		}
+		Vector4 clip = panel.finalClipRegion;
+		float minX = clip.x - clip.z * 0.5f;
+		float maxX = clip.x + clip.z * 0.5f;
+		float minY = clip.y - clip.w * 0.5f;
+		float maxY = clip.y + clip.w * 0.5f;
+		Bounds bounds = GetCellBounds(panel, cell);
+		if (fully)
+		{
+			return bounds.min.x >= minX && bounds.max.x <= maxX && bounds.min.y >= minY && bounds.max.y <= maxY;
+		}
+		return bounds.max.x >= minX && bounds.min.x <= maxX && bounds.max.y >= minY && bounds.min.y <= maxY;
+	}
+
+	/// <summary>
+	/// The area the cell's widgets cover, in the panel's space; a cell with no widget
+	/// of any size is taken as the single point where it is placed.
+	/// </summary>
+	private static Bounds GetCellBounds(UIPanel panel, GameObject cell)
+	{
+		Transform panelTransform = panel.cachedTransform;
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panelTransform, cell.transform);
+		if (bounds.size == Vector3.zero)
+		{
+			bounds = new Bounds(panelTransform.InverseTransformPoint(cell.transform.position), Vector3.zero);
+		}
+		return bounds;
+	}
 }
